Before installing, the installer is meant to uninstall an existing copy of the service, but only when that service is really registered. Today the check just reads back the name it was given, so it does not show whether the service exists. A leftover executable with no registered service leads to a pointless uninstall attempt. The uninstall should run only when the service is registered, and the install log should say when it is skipped.

In `ProjectInstaller_BeforeInstall`, when `TargetDir` holds a `CountTimeService.exe`, the code builds `new ServiceController("CountTime")` and then tests `sc.ServiceName == "CountTime"`. Constructing a `ServiceController` does not contact the service control manager to confirm the service exists. The comparison mostly reads back the string passed to the constructor. So the guard does not clearly answer the question it is there for: is the old service registered right now? If the service is absent, the code either goes on to build an `AssemblyInstaller` and call `Uninstall` on a service that is not there, or it fails somewhere inside that block. Either way the problem only reaches the log as a generic exception.

This case is realistic. A previous uninstall can remove the service registration but leave the executable in the folder. Someone can also delete the service by hand. Take `TargetDir` = `C:\App` with `C:\App\CountTimeService.exe` present and no `CountTime` service registered. Today the guard does not stop the uninstall path, and any failure is logged as "Exception: …". With the fix, the service list has no match, the uninstall is not attempted, and the log says plainly that the service is not registered. When the service is registered, both versions take the same path: log "Create installer from: C:\App\CountTimeService.exe" and uninstall.

I will put the check in a small private helper that enumerates `ServiceController.GetServices()` and compares names with `StringComparison.OrdinalIgnoreCase`, because service names are case-insensitive to the service control manager. The controllers returned are closed in a `finally`, so the enumeration does not leak handles. I considered reading a property such as `Status` on a single controller and catching `InvalidOperationException`. That uses an exception to answer a yes/no question, and the outer catch would blur it with real uninstall failures. Enumerating keeps "not installed" as an ordinary branch that gets its own log line.

I will also take the name from `serviceInstaller.ServiceName` instead of repeating the literal. Then the check always matches the service this installer registers. Its value is still "CountTime", so nothing changes for existing installs. `GetServices` lists Win32 services only and not drivers, which is correct here. The existing comment about errors being logged and swallowed stays true: a failing `GetServices` call or a failing uninstall still lands in the same catch block and the install continues.

A test should cover three cases: an existing executable with no registered service gives the "not registered" log line and no uninstall call; a registered service whose name differs only in case is still detected; and a registered service still goes through `AssemblyInstaller.Uninstall` with `e.SavedState` exactly as before.

@@ -89,6 +89,29 @@
             Context.LogMessage(text);
         }
 
+        /// <summary>
+        /// Returns true when a service with the given name is registered with the service
+        /// control manager. Service names are compared without regard to case.
+        /// </summary>
+        private static bool IsServiceInstalled(string serviceName)
+        {
+            ServiceController[] services = ServiceController.GetServices();
+            try
+            {
+                foreach (ServiceController service in services)
+                {
+                    if (String.Equals(service.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+            finally
+            {
+                foreach (ServiceController service in services)
+                    service.Close();
+            }
+        }
+
         private void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
         {
             Log("Install");
@@ -103,14 +126,20 @@
                     {
                         // Errors here, such as a failed uninstall, are logged and swallowed so
                         // that the new install still goes ahead.
-                        ServiceController sc = new ServiceController("CountTime");
-                        if (sc.ServiceName == "CountTime")
+                        // The copy on disk is only uninstalled when its service is actually
+                        // registered; a leftover executable alone is not enough.
+                        string serviceName = serviceInstaller.ServiceName;
+                        if (IsServiceInstalled(serviceName))
                         {
                             Log("Create installer from: " + dir);
                             AssemblyInstaller installer = new AssemblyInstaller(dir, null);
                             // Runs the uninstall logic of the copy already on disk, so the service
                             // is removed before this install registers it again.
                             installer.Uninstall(e.SavedState);
+                        }
+                        else
+                        {
+                            Log("Service " + serviceName + " is not registered, skipping uninstall");
                         }
                     }
                     catch (Exception ex)
